In the contact card, the mobile and email fields can disagree with the validation object behind them. Assigning a new validation object leaves the entry showing the old text and any old error message on screen, and text already typed is missing from the new object. Setting a field's text from code to what it already shows also leaves a stale error up. After either action, the entry and the validated value should match and the old error should be gone. An assigned object that holds a value, even an empty one, should win; one without a value should take the text shown.

The card keeps two copies of the mobile number and of the primary email: the text in the entry and the Value of a validating wrapper. Today the only thing that joins them is the pair of TextChanged handlers, which hide the error label and copy e.NewTextValue into the wrapper. That works while the user types, but it is the only path, and it runs in one direction.

The first gap is in the PrimaryEmail and MobileNumber setters. Each stores the new wrapper in its field and does nothing else. The entry is not told about the new wrapper's Value, the new wrapper is not told about the entry's text, and a label raised for the previous wrapper stays visible although the object it spoke for has been replaced.

Take a mobile entry that shows 0123, with a wrapper whose Value is also 0123. If an owner assigns a wrapper whose Value is 0456, the present setter leaves 0123 on screen while the validated value is 0456, so a check judges a number the user cannot see. If the owner assigns a wrapper with fresh rules and a null Value, the screen still says 0123 but the validated value is null, and a non-empty rule would probably reject a field that is visibly filled in.

The second gap is in MobileNumberValue and PrimaryEmailValue. Their setters write to the entry's Text and rely on the handler for the rest. Xamarin.Forms raises TextChanged only when the text really changes, so setting the same text again runs nothing. Suppose the email entry holds abc and its error label is visible: assigning xyz hides the error, while assigning abc leaves it up. The same silence means a wrapper whose Value has drifted from the entry is not brought back by setting the text that is already there.

Both gaps have one cause, which is that agreement depends on an event that does not always fire. I therefore give each field one small method that states the whole result: put the text in the entry, then hide the label and copy the text into the wrapper. The wrapper setter and the raw text setter both go through it, and the handler uses the second half of it, so typing keeps its present effect and there is a single description of what mirroring means.

For a newly assigned wrapper I have to decide which side wins. A wrapper that carries a value was filled on purpose, so its value goes to the entry. A wrapper whose Value is null has nothing to say, and throwing away what the user typed would be worse than keeping it, so it takes the entry's text. I use the null-coalescing operator rather than a null-or-empty test because an empty string is a usable value: it lets an owner clear the field by assigning a wrapper that holds one. With the inputs above, the wrapper holding 0456 makes the entry show 0456, and the wrapper holding null ends up with 0123.

Order matters inside the wrapper setter. The field has to be assigned before the entry is touched, because changing Text fires the handler synchronously and the handler writes to whatever wrapper the field refers to. If the text went first, the incoming value would land in the outgoing wrapper. After the entry has been set, I read its Text back and mirror that rather than the argument, so that if anything attached to the entry adjusts the text on the way in, the validated copy follows what is shown. When the text does change, the mirroring happens twice with the same result, which is harmless and simpler than trying to detect whether the event fired.

The label is hidden after an assignment even if the new wrapper already reports itself invalid. The card shows errors only when the owner asks for them through SetMobileErrorMessage or SetEmailErrorMessage, and an assignment is no such request. An owner who wants the new wrapper's message at once can still call the matching method right after assigning, and it reads ErrorMessage and IsValid as it does now.

Assigning null as the wrapper is accepted by the setters today, so I keep that working: nothing is read from it and the entry and label are left alone. I do not make the mirroring itself tolerate a missing wrapper, because the handlers already need one to write to and quietly dropping the typed text would hide a mistake. The program creates this card with a plain object initializer that sets only a Margin, so that use needs no change.

I considered having the card listen for changes on the wrapper, so that a direct write to Value would also reach the entry. That depends on what the wrapper class announces, which would have to be checked first, and it brings subscriptions that must be released when a wrapper is replaced. I leave that out: writing to Value on a wrapper that is already in place still does not move the entry. I also keep the two fields' methods separate instead of sharing one that takes the controls as parameters, since that would tie the code to the exact control types used in the markup for little gain.

The comments need care as well. The one on MobileNumberValue credits the text-changed handler alone with keeping the validated copy in step, which is no longer the full story, and the summary at the top speaks only of typing. Both should describe the new behaviour, including the rule about which side wins.

A test should pin down, for each field, a wrapper with a value replacing shown text, a wrapper with a null Value picking up the shown text, and one with an empty string clearing the entry. It should also show an error, set the text to the value already displayed, and expect the label hidden and the wrapper's Value equal to the entry's text. A last case should type after swapping wrappers and confirm that only the new wrapper changes.

@@ -2,8 +2,11 @@
  * Backs a contact-details card in which the email and mobile entries are each mirrored into a
  * validating wrapper, while the home and fax numbers are read and written directly on their
  * entries. Typing into either validated entry hides its error label and copies the new text into
- * that wrapper's Value. The owner later calls SetMobileErrorMessage or SetEmailErrorMessage to
- * show the wrapper's message whenever it reports itself invalid.
+ * that wrapper's Value; setting the text from code does the same. Assigning a new wrapper also
+ * hides the label and brings both sides together: the wrapper's value is shown if it has one,
+ * otherwise the wrapper takes the text already in the entry. The owner later calls
+ * SetMobileErrorMessage or SetEmailErrorMessage to show the wrapper's message whenever it
+ * reports itself invalid.
  */
 using TALVENOR.Features.Localization;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -42,8 +45,13 @@
             get => _primaryEmail;
             set
             {
+                // The field is set first, because changing the entry's text writes to it.
                 _primaryEmail = value;
-
+                if (value != null)
+                {
+                    // Only null counts as "no value"; an empty string clears the entry.
+                    ShowPrimaryEmail(value.Value ?? EmailPersonalPrimaryName.Text);
+                }
             }
         }
 
@@ -53,8 +61,13 @@
             get => _mobileNumber;
             set
             {
+                // The field is set first, because changing the entry's text writes to it.
                 _mobileNumber = value;
-
+                if (value != null)
+                {
+                    // Only null counts as "no value"; an empty string clears the entry.
+                    ShowMobileNumber(value.Value ?? MobileNumberName.Text);
+                }
             }
         }
 
@@ -74,34 +87,31 @@
 
 
         /// <summary>
-        /// This is the raw entry text; the validated copy lives in MobileNumber.Value, which the
-        /// text-changed handler keeps in step.
+        /// This is the raw entry text; the validated copy lives in MobileNumber.Value. Typing and
+        /// setting this property both refresh that copy and hide the error label, even when the
+        /// text set is the one already shown.
         /// </summary>
         public string MobileNumberValue
         {
             get => MobileNumberName.Text;
-            set => MobileNumberName.Text = value;
+            set => ShowMobileNumber(value);
         }
 
 
         public string PrimaryEmailValue
         {
             get => EmailPersonalPrimaryName.Text;
-            set => EmailPersonalPrimaryName.Text = value;
+            set => ShowPrimaryEmail(value);
         }
         #region Event Handlers
         private void MobileNumberName_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            // Hiding the label on every keystroke clears a stale error until the next explicit
-            // check.
-            MobileNumberErrorLabel.IsVisible = false;
-            _mobileNumber.Value = e.NewTextValue;
+            MirrorMobileNumber(e.NewTextValue);
         }
 
         private void EmailPersonalPrimaryName_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            PrimaryEmailErrorLabel.IsVisible = false;
-            _primaryEmail.Value = e.NewTextValue;
+            MirrorPrimaryEmail(e.NewTextValue);
         }
 
         #endregion
@@ -118,6 +128,38 @@
             PrimaryEmailErrorLabel.IsVisible = !_primaryEmail.IsValid;
 
         }
+
+        /// <summary>
+        /// Puts the text into the mobile entry and its wrapper. The entry raises TextChanged only
+        /// when its text really changes, so the mirroring is also done here explicitly.
+        /// </summary>
+        private void ShowMobileNumber(string text)
+        {
+            MobileNumberName.Text = text;
+            MirrorMobileNumber(MobileNumberName.Text);
+        }
+
+        /// <summary>
+        /// Does for the email entry what ShowMobileNumber does for the mobile one.
+        /// </summary>
+        private void ShowPrimaryEmail(string text)
+        {
+            EmailPersonalPrimaryName.Text = text;
+            MirrorPrimaryEmail(EmailPersonalPrimaryName.Text);
+        }
+
+        private void MirrorMobileNumber(string text)
+        {
+            // Hiding the label each time clears a stale error until the next explicit check.
+            MobileNumberErrorLabel.IsVisible = false;
+            _mobileNumber.Value = text;
+        }
+
+        private void MirrorPrimaryEmail(string text)
+        {
+            PrimaryEmailErrorLabel.IsVisible = false;
+            _primaryEmail.Value = text;
+        }
     }
 
 
